A TCCFormula built from a sample formula always takes every colorant. A caller who wants to calculate with only some of them, say without the white, must first put together a reduced sample formula just to hand it over.

Let callers say, when they construct the formula, which colorants take part. Kept colorants stay in their order and are converted as they are today, with nothing rescaled. A missing selection rule should be refused. The documentation should make clear that count and positions refer to the kept components. Construction from a sample formula alone must behave exactly as now.

The public constructor takes a SampleFormula, rejects null, sets the list capacity to the colorant count and then loops over Colorants. Each entry is cast to SampleColorant, wrapped in a TCCMixingComponent and added. Nothing in that loop can skip an entry, so the formula always has exactly as many components as the sample has colorants. The only way to get fewer is to pass in a different sample.

That is awkward because the decision about which colorants matter belongs to the calculation, not to the stored recipe. Optimizer code already constructs this class directly from a combined formula, and tests construct it from small hand-made samples. For either kind of caller, making a second SampleFormula only to leave out one colorant means copying domain data for the sake of a filter. The loop here already has each SampleColorant in hand, typed, at the moment the decision is needed.

So I add a second public constructor with a Predicate of SampleColorant beside the formula. Predicate lives in System, which any code throwing ArgumentNullException already relies on, so no import changes. I prefer it to a list of indexes, because an index list raises questions about duplicates, ordering and range that a yes-or-no question per colorant never raises. I also prefer it to removing components afterwards: a formula that shrinks after construction would be a new kind of behaviour for everything that holds one, while selecting during construction leaves the finished object as it is today.

Both constructors should share one loop, otherwise the cast and the ordering rule would exist twice and could drift apart. I move the loop into a private AddColorants method that takes the sample and the selection. The existing constructor keeps its null check and passes null for the selection, which inside that private method means that every colorant is kept. On the public side I do not allow that meaning: a null rule throws ArgumentNullException naming include. A caller who forgot to set up a rule would otherwise get the full formula and might not notice for a long time.

Take a sample with three colorants, white, red and blue, in that order. Today the constructor sets the capacity to 3 and adds three components, so Count is 3 and index 1 is red. With the one-argument constructor the new code does the same, since the null selection never causes a skip. With a rule that refuses the white one, the loop visits all three, skips the first and adds two: Count is 2, index 0 is red and index 1 is blue. With a rule that refuses everything, Count is 0, which is the same empty state that a sample without colorants gives today.

The example shows the one thing a caller can trip over. Once an earlier colorant is left out, a component's position no longer equals the colorant's position in the sample. Anyone who pairs results with colorants by index has to apply the same selection to their own side. I therefore say so in the documentation of the indexer, and the text on Count states that colorants left out are not counted. The existing callers pass only a sample, so their positions do not move.

The order inside the loop matters too. I ask the rule after the cast, not before it, so an entry that is not a SampleColorant still throws InvalidCastException even when the rule would have refused it. A broken sample should not pass silently because of a filter. The rule is called once per colorant in sample order, and if it throws, the exception leaves the constructor and no formula comes into being. The capacity is still set from the colorant count; with a selection that is an upper limit and no longer an exact match, so the comment has to say that. A few unused slots in such a list are not worth a counting pass, which would call the rule twice.

I deliberately do not rescale anything. Each kept SampleColorant goes to TCCMixingComponent exactly as before, so whatever amount it carries is untouched. Whether a partial recipe should be brought back to a full total depends on the calculation, and this class has no basis for choosing. Stating that in the parameter documentation keeps the expectation clear.

Tests should pin the three-colorant case with the first one refused, checking both Count and the order of what remains, and the case where the rule accepts all, compared with the one-argument constructor. Refusing everything should give an empty formula. A null sample and a null rule should each throw ArgumentNullException with the matching parameter name. A counter inside the rule can confirm one call per colorant.

@@ -8,7 +8,8 @@
 namespace BRAMENEX.LANTALIA.ColorimetricsFacade.Implementation 
 {
 	/// <summary>
-	/// Summary description for TCCFormula.
+	/// A formula whose mixing components are built from the colorants of a SampleFormula, either
+	/// from all of them or from a selection made by the caller.
 	/// </summary>
 	[Serializable]
 	public class TCCFormula : Formula
@@ -17,7 +18,7 @@
 
 		/// <summary>
 		/// Creates a new instance of the Formula class, filling it with the
-		/// data provided by the <i>formula</i> parameter.
+		/// data provided by the <i>formula</i> parameter. Every colorant becomes a component.
 		/// </summary>
 		/// <param name="formula">A SampleFormula object.</param>
 		public TCCFormula(BRAMENEX.LANTALIA.Standards.SampleFormula formula)
@@ -25,8 +26,37 @@
 			if (formula == null)
 				throw new ArgumentNullException("formula");
 
-			// Capacity matches the colorant count so the list allocates once; with no colorants it
-			// stays empty.
+			AddColorants(formula, null);
+		}
+
+		/// <summary>
+		/// Creates a new instance of the Formula class, filling it with those colorants of the
+		/// <i>formula</i> parameter that the <i>include</i> parameter accepts.
+		/// </summary>
+		/// <param name="formula">A SampleFormula object.</param>
+		/// <param name="include">Called once per colorant, in order; returns true to keep it. A kept
+		/// colorant is converted as it stands, nothing is rescaled to make up for those left out.</param>
+		public TCCFormula(BRAMENEX.LANTALIA.Standards.SampleFormula formula,
+			Predicate<BRAMENEX.LANTALIA.Standards.SampleColorant> include)
+		{
+			if (formula == null)
+				throw new ArgumentNullException("formula");
+			if (include == null)
+				throw new ArgumentNullException("include");
+
+			AddColorants(formula, include);
+		}
+
+		/// <summary>
+		/// Adds a component for each colorant that is to be kept.
+		/// </summary>
+		/// <param name="formula">The SampleFormula to read the colorants from.</param>
+		/// <param name="include">The selection, or null to keep every colorant.</param>
+		private void AddColorants(BRAMENEX.LANTALIA.Standards.SampleFormula formula,
+			Predicate<BRAMENEX.LANTALIA.Standards.SampleColorant> include)
+		{
+			// The colorant count is the most that can be added, so the list allocates once; a
+			// selection may leave some of the capacity unused.
 			mixingComponents.Capacity = formula.Colorants.Count;
 			
 			for (int i = 0; i < formula.Colorants.Count; i ++)
@@ -34,6 +64,10 @@
 				// The cast throws InvalidCastException if an entry is not a SampleColorant, and
 				// components keep the colorants' order.
 				BRAMENEX.LANTALIA.Standards.SampleColorant component = (BRAMENEX.LANTALIA.Standards.SampleColorant)formula.Colorants[i];
+				// Asked after the cast, so a wrong entry throws even if the selection would skip it.
+				if (include != null && !include(component))
+					continue;
+
 				mixingComponents.Add(new TCCMixingComponent(component));
 			}	
 		}
@@ -62,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Gets the count.
+		/// Gets the number of mixing components. Colorants left out by a selection are not counted.
 		/// </summary>
 		override public int Count
 		{
@@ -70,7 +104,9 @@
 		}
 
 		/// <summary>
-		/// Gets the component at index <i>index</i>.
+		/// Gets the component at index <i>index</i>. The index counts the components of this formula;
+		/// it differs from the colorant's index in the SampleFormula once a selection has left out
+		/// an earlier colorant.
 		/// </summary>
 		override public MixingComponent this[int index]
 		{
